The options dialog for report row fill and title display gives no trace of what it does, so when a report comes out with the wrong settings there is nothing to look back on. The dialog silently prefills the fill height from a worksheet row. It rejects a bad height after three flags have already been stored. It closes on Cancel without saying whether anything was stored. I want diagnostic output that shows:

- the values the dialog loads
- where a prefilled height came from
- what was rejected and what had already been stored
- what is finally accepted or left behind on Cancel

Nothing the user sees should change.

The dialog has four moments where settings move between the form and `myReportDesignerData`:

- `Init` loads them.
- `chkRowFill_CheckedChanged` may prefill the height box.
- `btnOK_Click` writes them back.
- `btnCancel_Click` closes.

None of these leave any record. When a saved report ends up with an unexpected fill height or title condition, nothing can be reconstructed afterwards.

The weakest spot is the rejection path in `btnOK_Click`. The code writes `HideZeros`, `IsRowFill` and `NoShowPageTop` first, and only then checks `txtFillRowHeight.Text` against `^[1-9]\d*$`. On a mismatch it shows the message box and returns. The existing comment admits that the three flags are already stored by then. If the user then presses Cancel, the data keeps those flags while the height and title condition stay old. That half-applied state is exactly what needs a trace.

The prefill is the second opaque spot. It only happens when the box is empty and `ZoneRows.Any()` is true. In that case it reads `GetRowHeight(ZoneRows.Count - 1)` from `Worksheets[0]`. With three zone rows that is row index 2. The user sees a number appear but not where it came from. When the box is not empty, or there are no zone rows, the code does nothing and says nothing. Because `Init` sets `chkRowFill.Checked`, this handler can also run during loading, just before `Init` overwrites the box with the stored height.

I keep all behaviour identical, including the message box text, the `DialogResult` handling and the order of the writes. I only add output.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it costs little when no listener is attached, and it can be routed to a file through configuration without touching this form. The `CxReportDesigner.Util` namespace is imported and may well hold some logging helper. I don't know its shape, though, and guessing at a member name would risk calling something that does not exist.

A small private helper, `TraceOption`, takes a format string and arguments and writes through `Trace.WriteLine` under one category. That keeps each call site to a single line and makes the dialog's output easy to filter. This needs `using System.Diagnostics;`.

The messages, place by place:

- **Start of `Init`:** one line with all five loaded values.
- **Empty `TitleShowCondition`:** a line noting the fallback to "始终".
- **Checkbox handler:** one of three lines, depending on the branch:
  - the prefilled height with its row index and zone row count;
  - that there are no zone rows so the box stays empty;
  - that an existing height is kept.
  When the box is disabled, it logs that too.
- **Before `int.Parse`:** the text being parsed. The regex lets through something like "99999999999", which matches but overflows `int`. I do not change that here, since it would alter behaviour. Logging the text first at least means such a failure is explained by the line just before it.
- **Rejection path:** the rejected text together with the three flags that were already stored.
- **Successful OK:** the final stored values.

To make Cancel meaningful, the form keeps a private bool. It is set in the rejection branch and cleared when OK succeeds. On Cancel, if the bool is set, the trace says that an earlier rejected OK already stored the three flags and that they remain. Otherwise it says the dialog closes without storing anything.

This flag exists only for diagnostics and influences no decision the form makes. It is private, so `MainForm`, which assigns `myReportDesignerData`, calls `Init` and uses the form in a using block, sees no difference.

Two example inputs, with row fill checked:

- **Text "0":** today the regex fails, the three flags are written, the message box appears and the method returns, with no record. With the new lines the same happens, plus a trace that '0' was rejected and shows HideZeros, IsRowFill=True and NoShowPageTop as they now sit in the data.
- **Text "12":** today `FillRowHeight` becomes 12, the title condition is stored and `DialogResult` is OK. Afterwards that is unchanged, with a line saying '12' is being parsed and a final line listing all five stored values.

When row fill is unchecked, the accepted line reports whatever `FillRowHeight` already held, because the code does not touch it in that case. I word the message as the stored value rather than implying it was just entered.

Edge cases:

- `TitleShowCondition` may be null; `string.Format` renders it as empty, which is fine.
- The prefill trace reads `txtFillRowHeight.Text` after assignment, so it shows exactly what the user sees.
- The "keeping existing height" branch only fires when the box was non-empty. Because the prefill condition is false whenever the box is empty with no zone rows, the else-if on an empty box correctly identifies the no-zone-rows case without calling `Any()` again.

The comments about assignment order and already-written flags stay true and need no change.

A test could attach a listener to `Trace.Listeners` and drive the form the same way the existing `When<OptionForm>` tests do. It should check that:

- a rejected "1.5" produces exactly one rejection line naming '1.5';
- Cancel after that rejection reports the flags as remaining;
- a successful OK emits the accepted line with the parsed height.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -27,8 +28,21 @@
             
         }
 
+        private const string TraceCategory = "OptionForm";
+
+        // Set when OK was rejected after the three flags had already been stored; used only for tracing.
+        private bool rejectedOkWroteFlags = false;
+
+        private void TraceOption(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         public void Init()
         {
+            TraceOption("Init: HideZeros={0}, IsRowFill={1}, FillRowHeight={2}, NoShowPageTop={3}, TitleShowCondition='{4}'",
+                myReportDesignerData.HideZeros, myReportDesignerData.IsRowFill, myReportDesignerData.FillRowHeight,
+                myReportDesignerData.NoShowPageTop, myReportDesignerData.TitleShowCondition);
             this.chkHideZeros.Checked = this.myReportDesignerData.HideZeros;
             // Setting Checked here can fire chkRowFill_CheckedChanged, which may prefill the
             // height box; the stored height written below then replaces it.
@@ -45,6 +59,7 @@
             this.chkNoShowPageTop.Checked = myReportDesignerData.NoShowPageTop;
             if(string.IsNullOrEmpty(this.myReportDesignerData.TitleShowCondition))
             {
+                TraceOption("Init: TitleShowCondition is empty, defaulting to '始终'.");
                 cboTitleShowCondition.Text = "始终";
             }else
             {
@@ -64,10 +79,14 @@
                 Regex os = new Regex("^[1-9]\\d*$");
                 if(os.IsMatch(txtFillRowHeight.Text))
                 {
+                    TraceOption("OK: parsing row fill height '{0}'.", txtFillRowHeight.Text);
                     myReportDesignerData.FillRowHeight = int.Parse(txtFillRowHeight.Text);
                 }
                 else
                 {
+                    TraceOption("OK rejected: row fill height '{0}' is not a positive integer; HideZeros={1}, IsRowFill={2}, NoShowPageTop={3} were already stored.",
+                        txtFillRowHeight.Text, myReportDesignerData.HideZeros, myReportDesignerData.IsRowFill, myReportDesignerData.NoShowPageTop);
+                    rejectedOkWroteFlags = true;
                     MessageBox.Show("数据的框线范围高度必须是整数，请重新输入！");
                     // The dialog stays open, but the three flags above have already been written
                     // to the data.
@@ -75,11 +94,24 @@
                 }
             }
             this.myReportDesignerData.TitleShowCondition = cboTitleShowCondition.Text;
+            TraceOption("OK accepted: HideZeros={0}, IsRowFill={1}, stored FillRowHeight={2}, NoShowPageTop={3}, TitleShowCondition='{4}'",
+                myReportDesignerData.HideZeros, myReportDesignerData.IsRowFill, myReportDesignerData.FillRowHeight,
+                myReportDesignerData.NoShowPageTop, myReportDesignerData.TitleShowCondition);
+            rejectedOkWroteFlags = false;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (rejectedOkWroteFlags)
+            {
+                TraceOption("Cancel: an earlier rejected OK already stored HideZeros={0}, IsRowFill={1}, NoShowPageTop={2}; those values remain.",
+                    myReportDesignerData.HideZeros, myReportDesignerData.IsRowFill, myReportDesignerData.NoShowPageTop);
+            }
+            else
+            {
+                TraceOption("Cancel: closing without storing options.");
+            }
             this.Close();
         }
 
@@ -92,12 +124,24 @@
                 // index 2 of the first worksheet.
                 if(string.IsNullOrEmpty(txtFillRowHeight.Text) ==true && myReportDesignerData.ZoneRows.Any() == true)
                 {
-                    txtFillRowHeight.Text = myReportDesignerData.MainWorkbook.Worksheets[0].GetRowHeight(myReportDesignerData.ZoneRows.Count - 1).ToString();
+                    int rowIndex = myReportDesignerData.ZoneRows.Count - 1;
+                    txtFillRowHeight.Text = myReportDesignerData.MainWorkbook.Worksheets[0].GetRowHeight(rowIndex).ToString();
+                    TraceOption("Row fill enabled: prefilled height {0} from row index {1} of the first worksheet ({2} zone rows).",
+                        txtFillRowHeight.Text, rowIndex, myReportDesignerData.ZoneRows.Count);
+                }
+                else if (string.IsNullOrEmpty(txtFillRowHeight.Text))
+                {
+                    TraceOption("Row fill enabled: no zone rows, height box left empty.");
+                }
+                else
+                {
+                    TraceOption("Row fill enabled: keeping existing height '{0}'.", txtFillRowHeight.Text);
                 }
             }
             else
             {
                 txtFillRowHeight.Enabled = false;
+                TraceOption("Row fill disabled: height box '{0}' disabled.", txtFillRowHeight.Text);
             }
         }
     }
